The mapper gives the column name of one property at a time, but several properties only make sense together: the expense itself, the family member it was paid for, its cancellation, and who created or changed it and when. Their numbers are scattered through the list, so whoever needs one of these sets has to pick out the entries by hand and can easily forget one. Callers should be able to ask for all column names of such a set at once, leaving out properties without a mapping, and also learn which properties those names belong to. Existing numbers and single lookups must stay unchanged.

The typed layer over the base lookup works strictly one property at a time. IsFieldMapped takes an eProperties value, casts it to int and asks the base class, and the getters in FieldsMapped each return a single string. That is fine for reading one column. It gives no help to code that needs every column describing one aspect of the expense, and a list of columns is an ordinary thing to want when building a query.

The need comes from the numbering. SpesaSostenutaPerFamiliare is 9 and IDAnagraficaFamiliare is 10, but then TipoHandicap and Note follow at 11 and 12, and the family member's surname, first name and birth date only appear at 19 to 21. TipoHandicap at 11 and dTipoHandicap at 26 are fifteen apart. Nothing in the enum says which entries belong together, so that knowledge has to be rebuilt by each caller.

A forgotten entry is also silent. If someone collects the family member columns and stops at IDAnagraficaFamiliare, everything compiles and every lookup succeeds; the result simply lacks the name and the birth date. I want the membership written down once, next to the numbers, so that it can be checked in one place.

The obvious alternative is to renumber the enum so that related entries are adjacent and a set becomes a range. I rule that out. The int value is what reaches the base lookup, and the business component also reads and writes its fields through the same numbers cast to int. Moving an entry would change which mapping is returned. The groups therefore have to sit on top of the existing numbers and leave every one of them alone.

So I add eGruppiProperties with four values, Spesa, Familiare, Annullamento and Tracciatura, and a static GetPropertiesGruppo that returns the members of each. It belongs in DefsCmp_SpesaMedicaVeicoli because membership is a fact about the properties and does not depend on any database. Members are listed in ascending number, which gives a predictable order without inventing a second one.

I do not force every property into a group. Keys such as IDAnagrafica and Progressivo, and entries like Note, DatiCompleti, GuidOggetto and FlagGeneratoDaPorting, do not clearly belong to one of the four aspects, and a leftover group would have no meaning for a caller. The comment on the enum says that some properties are in no group, so nobody takes the four together for the full list.

The mapper then needs two questions answered. GetPropertiesMappedGruppo returns the members that have a mapping, and GetFieldsMappedGruppo returns their column names. I keep them separate because a bare array of names hides what was left out. With both, position n in one array corresponds to position n in the other, and a caller who needs the complete set can compare with GetPropertiesGruppo.

Skipping unmapped members matters mostly for dTipoOnere and dTipoHandicap. They have no getter of their own, and the program derives the description of TipoOnere from a table of values, so they are probably not columns everywhere. What the base lookup does for an unmapped number still has to be checked, so I ask IsFieldMapped first and never request a name that is not there. Their existing comment claims the name can only be read through GetFieldMapped; that stops being true once Spesa can include them, so I correct it.

Take Familiare with all five members mapped. Today the caller makes five separate requests, with 9, 10, 19, 20 and 21 reaching the base, and has to know those five names. With the new method, one call to GetFieldsMappedGruppo walks the same five numbers in that order and returns five strings. Each string comes from the same GetFieldMapped call as before, so the names cannot differ from those of single lookups.

Now take Spesa where 16 and 26 have no mapping. The group has ten members. IsFieldMapped gives false for dTipoOnere and dTipoHandicap, so GetPropertiesMappedGruppo returns eight entries, from Importo through CasiParticolari, and GetFieldsMappedGruppo returns the eight matching names. Where both are mapped, all ten come back, with dTipoOnere between TipoHandicap and CasiParticolari and dTipoHandicap last.

Two edge cases need a decision. A group with no mapped member gives an empty array, never null, so a loop or a join over it just works. A number cast to eGruppiProperties that matches none of the four values throws ArgumentOutOfRangeException, because an empty result there would look like a valid group without columns and hide the mistake.

On the FieldsMapped side I add CampiSpesa, CampiFamiliare, CampiAnnullamento and CampiTracciatura, so that the groups are reachable through Fields like the single names. The prefix keeps a getter that returns several names distinct from those that return one. They go through m_parent like their neighbours and keep nothing, so each read builds a new array; a caller who alters it does not affect the next reader.

All of this is additive. The bodies of GetFieldMapped and IsFieldMapped, the enum values and the present getters keep their behaviour, and the only new import is System.Collections.Generic for the list that collects mapped members. One thing to watch is that a property added to the enum later does not join a group by itself; I put a comment at SpesaSostenutaPerFamiliare naming the distant members, since that group is split between 9 to 10 and 19 to 21.

A test should pin the exact members and order of each group, because that is the knowledge being written down. With a fake data layer that maps everything but 16 and 26, it should check that Spesa yields eight properties and eight names in matching positions, and that each name equals the single lookup for its property. It should also cover a group with nothing mapped and an undefined group value.

@@ -5,10 +5,13 @@
  * hands it to the base-class lookup. Its nested FieldsMapped exposes one string getter per mapped
  * entry by calling back into that lookup. One FieldsMapped instance is built in the constructor
  * and shared through Fields, so callers can write Fields.Targa instead of passing an enum value.
+ * Properties that are used together also form groups (DefsCmp_SpesaMedicaVeicoli.eGruppiProperties).
+ * GetFieldsMappedGruppo, or a Campi getter on Fields, gives the column names of a whole group.
  */
 namespace priraren.system.itfbl
 {
 	using System;
+	using System.Collections.Generic;
 	using DorroNor.Engine;
 	using DorroNor.Utils;
 	using DorroNor.CmpModel;
@@ -40,6 +43,10 @@
 			DatiCompleti = 6,
 			PercentualeSpettante = 7,
 			RichiestaRateizzazione = 8,
+			/// <summary>
+			/// First entry of the Familiare group. The others are IDAnagraficaFamiliare at 10 and
+			/// CognomeFamiliare, NomeFamiliare and DataNascitaFamiliare at 19 to 21.
+			/// </summary>
 			SpesaSostenutaPerFamiliare = 9,
 			IDAnagraficaFamiliare = 10,
 			TipoHandicap = 11,
@@ -48,8 +55,9 @@
 			DataModifica = 14,
 			Operatore = 15,
 			/// <summary>
-			/// dTipoOnere, and dTipoHandicap at 26, have no FieldsMapped getter. Their names can
-			/// only be read by calling GetFieldMapped with the enum value.
+			/// dTipoOnere, and dTipoHandicap at 26, have no FieldsMapped getter of their own. Their
+			/// names can be read by calling GetFieldMapped with the enum value; where they are
+			/// mapped, they also come with the Spesa group.
 			/// </summary>
 			dTipoOnere = 16,
 			CasiParticolari = 17,
@@ -63,6 +71,67 @@
 			FlagGeneratoDaPorting = 25,
 			dTipoHandicap = 26
 		}
+		/// <summary>
+		/// Sets of properties that describe one aspect of the expense. Some properties, such as
+		/// the keys IDAnagrafica and Progressivo, are in no group, so the four groups together
+		/// are not the full list.
+		/// </summary>
+		public enum eGruppiProperties
+		{
+			Spesa = 0,
+			Familiare = 1,
+			Annullamento = 2,
+			Tracciatura = 3
+		}
+		/// <summary>
+		/// Members of a group in ascending eProperties number, mapped or not. Each call returns a
+		/// new array.
+		/// </summary>
+		public static eProperties[] GetPropertiesGruppo(eGruppiProperties gruppo)
+		{
+			switch (gruppo)
+			{
+				case eGruppiProperties.Spesa:
+					return new eProperties[]
+					{
+						eProperties.Importo,
+						eProperties.DataAcquisto,
+						eProperties.Targa,
+						eProperties.TipoOnere,
+						eProperties.PercentualeSpettante,
+						eProperties.RichiestaRateizzazione,
+						eProperties.TipoHandicap,
+						eProperties.dTipoOnere,
+						eProperties.CasiParticolari,
+						eProperties.dTipoHandicap
+					};
+				case eGruppiProperties.Familiare:
+					return new eProperties[]
+					{
+						eProperties.SpesaSostenutaPerFamiliare,
+						eProperties.IDAnagraficaFamiliare,
+						eProperties.CognomeFamiliare,
+						eProperties.NomeFamiliare,
+						eProperties.DataNascitaFamiliare
+					};
+				case eGruppiProperties.Annullamento:
+					return new eProperties[]
+					{
+						eProperties.FlagAnnullata,
+						eProperties.DataAnnullamento,
+						eProperties.OperatoreAnnullamento
+					};
+				case eGruppiProperties.Tracciatura:
+					return new eProperties[]
+					{
+						eProperties.DataCreazione,
+						eProperties.DataModifica,
+						eProperties.Operatore
+					};
+				default:
+					throw new ArgumentOutOfRangeException("gruppo");
+			}
+		}
 	}
 	/// <summary>
 	/// Classe che mappa il campo a seconda del tipo di DB utilizzato
@@ -94,6 +163,30 @@
 		public bool IsFieldMapped(DefsCmp_SpesaMedicaVeicoli.eProperties property)
 		{
 			return base.IsFieldMapped((int)property);
+		}
+		/// <summary>
+		/// Members of the group that have a mapping, in the order of GetPropertiesGruppo. The array
+		/// is empty when none of them is mapped.
+		/// </summary>
+		public DefsCmp_SpesaMedicaVeicoli.eProperties[] GetPropertiesMappedGruppo(DefsCmp_SpesaMedicaVeicoli.eGruppiProperties gruppo)
+		{
+			var mapped = new List<DefsCmp_SpesaMedicaVeicoli.eProperties>();
+			foreach (var property in DefsCmp_SpesaMedicaVeicoli.GetPropertiesGruppo(gruppo))
+			{
+				if (IsFieldMapped(property))
+				{
+					mapped.Add(property);
+				}
+			}
+			return mapped.ToArray();
+		}
+		/// <summary>
+		/// Column names of the group. Each name is at the same position as its property in the
+		/// result of GetPropertiesMappedGruppo.
+		/// </summary>
+		public string[] GetFieldsMappedGruppo(DefsCmp_SpesaMedicaVeicoli.eGruppiProperties gruppo)
+		{
+			return Array.ConvertAll(GetPropertiesMappedGruppo(gruppo), property => GetFieldMapped(property));
 		}
 		public FieldsMapped Fields
 		{
@@ -145,6 +238,14 @@
 			/// </summary>
 			public string DtAgg { get { return m_parent.GetDtAggField(); } }
 			public string RecVer { get { return m_parent.GetRecVerField(); } }
+			/// <summary>
+			/// The Campi getters return the column names of a whole group, without the members that
+			/// have no mapping. Each read builds a new array.
+			/// </summary>
+			public string[] CampiSpesa { get { return m_parent.GetFieldsMappedGruppo(DefsCmp_SpesaMedicaVeicoli.eGruppiProperties.Spesa); } }
+			public string[] CampiFamiliare { get { return m_parent.GetFieldsMappedGruppo(DefsCmp_SpesaMedicaVeicoli.eGruppiProperties.Familiare); } }
+			public string[] CampiAnnullamento { get { return m_parent.GetFieldsMappedGruppo(DefsCmp_SpesaMedicaVeicoli.eGruppiProperties.Annullamento); } }
+			public string[] CampiTracciatura { get { return m_parent.GetFieldsMappedGruppo(DefsCmp_SpesaMedicaVeicoli.eGruppiProperties.Tracciatura); } }
 			
 		}
 		#endregion
